In the template edit dialog, confirming a pick that changes nothing still counts as an edit. Choosing the statistical form the template already has throws away its attribute rows and starts the form preparation again, so entered values are lost for no reason. Picking only forms, users or budget and organization pairs already in the lists, re-picking the same header budget, or picking an attribute value for a row that no longer exists also marks the template as edited. A pick that alters nothing should leave the attributes and the edit state alone. Picks that do change something must work as today.

The trouble sits in OnValuesSelected, where every branch treats the arrival of a selection as proof that the template changed. Each one calls View.SetEditState(true) once its writing is finished, whether or not anything in the Outcome tables ends up different. The picker only tells me that the user confirmed something, which is a weaker statement than the template now holding other data.

FORM_CODE is the branch where this hurts. It copies five fields from selectedValues[0] into the header row, then selects everything in Outcome.Data.Tables[4] and deletes it, sets the edit state and calls PrepareForm. The Russian comment there says the attributes are deleted when the statistical form is replaced, but nothing checks that it is being replaced. Confirming the form that is already in the header takes exactly the same path.

Take a header with LINK_FORM 12, FORM_CODE "0503127" and matching name and dates, and a user who opens the picker and confirms that same form. Today the five assignments write back what was there, every current row in table 4 is deleted, the view is marked as edited and the background preparation starts. With the new lines all five comparisons find equal values, changed stays false, and the branch ends after EndEdit with table 4 intact. If the user picks LINK_FORM 15 instead, the first comparison differs and the deletion, edit state and PrepareForm follow in the same order as now.

The three list branches have a milder form of the same fault. They already skip a row that is present, through the Select(...).Length == 0 check, yet SetEditState(true) stands after the loop and runs regardless. If table 3 already holds LINK_USER 7 and the user picks only user 7, no row is added but the template is still flagged. Setting changed inside the guarded block ties the flag to an actual addition. Picking users 7 and 9 together adds 9 and marks the template, as it should.

BUDGET_HIERARCHY2 writes six header fields and always flags the view, so it gets the same field-by-field treatment as FORM_CODE. UNIDICT_SELECT differs slightly: it has an index check that skips the fill when rowIdx is not below attr.Length, but the edit state is set after that check. With three current rows and a stale index of 3, nothing is filled and the view is still marked. Moving the call into the guarded block is enough there. I do not try to find out whether FillEditRowByUniDictValues wrote identical values; a fill that runs keeps counting as an edit.

For the header fields I want a small helper that compares, writes only on a difference and reports whether it wrote. I considered comparing LINK_FORM alone before wiping the attributes, since the link probably identifies the form. But the branch also takes over begin_date and end_date, and the preparation may well depend on them. If the link matches while a date or the name has moved on, I would rather rebuild as today than keep attributes that could be out of step. So any difference in the five fields triggers the full path, and only a completely identical pick is ignored.

Another option is to write first and ask the DataRow afterwards whether it changed. That does not work well, because assigning a column moves an unchanged row to the Modified state even when the value is the same. Comparing before the assignment avoids touching the row at all. Wrapping the writes in BeginEdit and CancelEdit is worse still: if the view has pending input on that row, cancelling would throw it away.

The comparison itself needs some care with types. The header cell and the picked value are both boxed objects, and object.Equals says that an Int32 12 and an Int64 12 are different. Going through Convert.ToString gives "12" for both, and an empty string for both null and DBNull, so an organization that is missing on both sides counts as unchanged. Where the text differs although the meaning is the same, for instance a date held as a DateTime on one side and as differently formatted text on the other, the result is a write and today's behaviour. That is the safe direction to be wrong in.

The results have to be collected with |= rather than ||. A short-circuiting expression would stop at the first difference and leave the remaining columns with their old values, which would be a far worse bug than the one I am fixing. I keep header.EndEdit() unconditional in both header branches, because it also commits whatever is pending on the row, and that should not start depending on the outcome of the comparison.

The changed flag and the header variable are declared ahead of the switch, since its sections share one scope and several of them need the flag. The header is only assigned in the two branches that use it, so the other relations do not begin to read table 0. Nothing in the public surface moves: the template tasks and the exchange tests resolve this presenter by type, and that keeps working unchanged.

View.Select is still called at the end for every pick, including one that changed nothing. What still has to be checked is how the view reacts to FORM_CODE there: if it clears its attribute grid and waits for OnFormPrepared to fill it again, an identical pick would leave the grid empty although the data is intact. I expect the redraw to hang on OnFormPrepared alone, but it deserves a look in the running dialog.

A test should pin down the form case first: with rows in table 4, confirming an identical form leaves them in place, does not set the edit state and starts no preparation, while changing only LINK_FORM, or only a date, deletes them. Then a pick of only existing users should not flag the view, and a mixed pick should. For BUDGET_HIERARCHY2 I would change just the last field, ORGANIZATION_NAME, and separately the first, and check that all six columns end up as picked. A stale attribute row index should leave the edit state untouched.

@@ -153,26 +153,34 @@
         /// </summary>
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext)
         {
+            DataRow header;
+            // Set by a branch only when the pick really alters the Outcome data. A pick that
+            // repeats what is already there must not mark the template as edited.
+            bool changed = false;
             switch (modifyingContext.RelationID)
             {
                 case "FORM_CODE":
                     // Single-choice relation: only the first selected value is used to overwrite
                     // the header row's form fields and dates.
-                    Outcome.Data.Tables[0].Rows[0]["LINK_FORM"] = selectedValues[0]["LINK_FORM"];
-                    Outcome.Data.Tables[0].Rows[0]["FORM_CODE"] = selectedValues[0]["CODE"];
-                    Outcome.Data.Tables[0].Rows[0]["FORM_NAME"] = selectedValues[0]["NAME"];
-                    Outcome.Data.Tables[0].Rows[0]["begin_date"] = selectedValues[0]["BEGIN_DATE"];
-                    Outcome.Data.Tables[0].Rows[0]["end_date"] = selectedValues[0]["END_DATE"];
-                    //Удаляет атрибуты при замене статистической формы
-                    Outcome.Data.Tables[0].Rows[0].EndEdit();
-                    var fData = Outcome.Data.Tables[4].Select();
-                    
-                    for (int i = 0; i < fData.Length; i++)
-                        fData[i].Delete();
-                    View.SetEditState(true);
-                    // Rebuilds the attributes for the new form on a background command; the view
-                    // is told once it finishes.
-                    PrepareForm();
+                    header = Outcome.Data.Tables[0].Rows[0];
+                    changed |= SetIfChanged(header, "LINK_FORM", selectedValues[0]["LINK_FORM"]);
+                    changed |= SetIfChanged(header, "FORM_CODE", selectedValues[0]["CODE"]);
+                    changed |= SetIfChanged(header, "FORM_NAME", selectedValues[0]["NAME"]);
+                    changed |= SetIfChanged(header, "begin_date", selectedValues[0]["BEGIN_DATE"]);
+                    changed |= SetIfChanged(header, "end_date", selectedValues[0]["END_DATE"]);
+                    header.EndEdit();
+                    if (changed)
+                    {
+                        //Удаляет атрибуты при замене статистической формы
+                        var fData = Outcome.Data.Tables[4].Select();
+
+                        for (int i = 0; i < fData.Length; i++)
+                            fData[i].Delete();
+                        View.SetEditState(true);
+                        // Rebuilds the attributes for the new form on a background command; the
+                        // view is told once it finishes.
+                        PrepareForm();
+                    }
                     break;
                 case "DICTIONARY_FORMS":
                     foreach (SerializableDictionary<string> val in (List<SerializableDictionary<string>>)selectedValues)
@@ -181,6 +189,7 @@
                         // duplicate row.
                         if (Outcome.Data.Tables[1].Select(String.Format("[{0}]={1}", "FORM_CODE", val["CODE"].ToString().ToDbAwareString())).Length == 0)
                         {
+                            changed = true;
                             DataRow newRow = Outcome.Data.Tables[1].NewRow();
                             // Each new child row gets the edited template's link in the save
                             // schema's CloseCode column, which ties it to this template.
@@ -190,7 +199,8 @@
                             newRow.EndEdit();
                         }
                     }
-                    View.SetEditState(true);
+                    if (changed)
+                        View.SetEditState(true);
                     break;
                 case "SVOD_USER_LIST":
                     foreach (SerializableDictionary<string> val in (List<SerializableDictionary<string>>)selectedValues)
@@ -199,6 +209,7 @@
                         // the LOGINAME column.
                         if (Outcome.Data.Tables[3].Select(String.Format("[{0}]={1}", "LINK_USER", val["LINK_USER"])).Length == 0)
                         {
+                            changed = true;
                             DataRow newRow = Outcome.Data.Tables[3].NewRow();
                             newRow[SimpleModel.SaveSchema.CloseCode] = SimpleModel.OutcomeIdentifier.Link;
                             newRow["LINK_USER"] = val["LINK_USER"];
@@ -209,7 +220,8 @@
                             newRow.EndEdit();
                         }
                     }
-                    View.SetEditState(true);
+                    if (changed)
+                        View.SetEditState(true);
                     break;
                 case "BUDGET_HIERARCHY":
                     foreach (SerializableDictionary<string> val in (List<SerializableDictionary<string>>)selectedValues)
@@ -218,6 +230,7 @@
                         // is skipped if present, but budget 5 with organization 8 is still added.
                         if (Outcome.Data.Tables[2].Select(String.Format("[{0}]={1} AND [{2}]={3}", "LINK_BUDGET", val["LINK_BUDGET"], "LINK_ORGANIZATION", val["LINK_ORGANIZATION"])).Length == 0)
                         {
+                            changed = true;
                             DataRow newRow = Outcome.Data.Tables[2].NewRow();
                             newRow[SimpleModel.SaveSchema.CloseCode] = SimpleModel.OutcomeIdentifier.Link;
                             newRow["LINK_BUDGET"] = val["LINK_BUDGET"];
@@ -230,19 +243,22 @@
                             newRow.EndEdit();
                         }
                     }
-                    View.SetEditState(true);
+                    if (changed)
+                        View.SetEditState(true);
                     break;
                 case "BUDGET_HIERARCHY2":
                     // Single choice: the first selection replaces the budget and organization
                     // fields of the header row.
-                    Outcome.Data.Tables[0].Rows[0]["LINK_BUDGET"] = selectedValues[0]["LINK_BUDGET"];
-                    Outcome.Data.Tables[0].Rows[0]["BUDGET_CODE"] = selectedValues[0]["BUDGET_CODE"];
-                    Outcome.Data.Tables[0].Rows[0]["BUDGET_NAME"] = selectedValues[0]["BUDGET_NAME"];
-                    Outcome.Data.Tables[0].Rows[0]["LINK_ORGANIZATION"] = selectedValues[0]["LINK_ORGANIZATION"];
-                    Outcome.Data.Tables[0].Rows[0]["ORGANIZATION_CODE"] = selectedValues[0]["ORGANIZATION_CODE"];
-                    Outcome.Data.Tables[0].Rows[0]["ORGANIZATION_NAME"] = selectedValues[0]["ORGANIZATION_NAME"];
-                    Outcome.Data.Tables[0].Rows[0].EndEdit();
-                    View.SetEditState(true);
+                    header = Outcome.Data.Tables[0].Rows[0];
+                    changed |= SetIfChanged(header, "LINK_BUDGET", selectedValues[0]["LINK_BUDGET"]);
+                    changed |= SetIfChanged(header, "BUDGET_CODE", selectedValues[0]["BUDGET_CODE"]);
+                    changed |= SetIfChanged(header, "BUDGET_NAME", selectedValues[0]["BUDGET_NAME"]);
+                    changed |= SetIfChanged(header, "LINK_ORGANIZATION", selectedValues[0]["LINK_ORGANIZATION"]);
+                    changed |= SetIfChanged(header, "ORGANIZATION_CODE", selectedValues[0]["ORGANIZATION_CODE"]);
+                    changed |= SetIfChanged(header, "ORGANIZATION_NAME", selectedValues[0]["ORGANIZATION_NAME"]);
+                    header.EndEdit();
+                    if (changed)
+                        View.SetEditState(true);
                     break;
                 case "UNIDICT_SELECT":
                     // Current is expected to be the dictionary built in
@@ -254,7 +270,8 @@
                         Int32 attributeLink = info.GetIntValue("LINK_ATTRIBUTE");
                         Int32 rowIdx = info.GetIntValue("DATA_ROW_INDEX");
                         // Select() with no filter returns only current rows, deleted ones
-                        // excluded. The index check keeps a stale row index from throwing.
+                        // excluded. The index check keeps a stale row index from throwing; with
+                        // no row to fill, the edit state stays as it was.
                         var attr = SimpleModel.AttributesTable.Select();
                         if (rowIdx < attr.Length)
                         {
@@ -264,8 +281,8 @@
                             // gives "SET_ROW_3", so View.Select below receives the updated row
                             // values.
                             selectedValues[0].Add("SET_ROW_" + rowIdx, (SerializableDictionary<string, object>)dataRow.ToDictionary());
+                            View.SetEditState(true);
                         }
-                        View.SetEditState(true);
                     }
                     break;
             }
@@ -273,6 +290,20 @@
             // selection list as the branch changed it.
             base.OnValuesSelected(sender, selectedValues, modifyingContext);
             View.Select(sender, selectedValues, modifyingContext, SimpleModel);
+        }
+
+        /// <summary>
+        /// Writes the value into the row only if it differs from the stored one, and returns
+        /// whether it was written. An equal value leaves the row state untouched.
+        /// </summary>
+        private static bool SetIfChanged(DataRow row, string columnName, object value)
+        {
+            // Compared as text, because the picker may box a number in another type than the
+            // column does, and null and DBNull both mean an empty field.
+            if (Convert.ToString(row[columnName]) == Convert.ToString(value))
+                return false;
+            row[columnName] = value;
+            return true;
         }
 
         /// <summary>
